Update and Delete on the studio table finish the same way whether or not a record with the given code exists, so a form can report success when nothing changed. Callers should be able to learn from each call how many records it affected, with zero meaning none.

Both methods take a codStudio, run their SQL through ExecuteNonQuery and drop the integer that call gives back. They are declared void, so the caller sees only that no exception came out. The comment on Delete says it plainly: with no match nothing is removed and no error is raised. Update has a second silent outcome, because it leaves early when the text from GetStringaUpdate is blank after Trim. The cause is simply that a result the provider already supplies stops inside these two methods.

I want both to return that count as an int. Raising an exception when nothing matches would turn calls that pass quietly today into failures. A bool would hide the number, while the comment on Delete already allows for more than one row. Running a select beforehand to see whether the record exists would cost another query and could be out of date by the time the command runs. Returning the count leaves the SQL, the connection handling and the exceptions as they are.

Take Delete(12) when no record has CodStudio 12: today the command runs and the caller learns nothing, and with the new return value it gets 0. If one record has that code, it gets 1. Update(4) gives 1 in the same way when a single record matches. When the list of values is blank, Update has to return 0 explicitly, since no command runs on that path. So 0 from Update covers both "no such record" and "nothing to write", and the method comment should say so, because either way no record was written.

A call that ignores the result compiles as before. Projects built against this assembly need recompiling, since the return type is part of the signature, and any place that passes either method as an Action delegate would no longer compile; that is improbable but still has to be checked. Tests should pin down a matching and a missing code for each method, plus the blank-list path of Update returning 0 without a command being run.

@@ -321,9 +321,13 @@
         /// <summary>
         /// Writes the current fields to the row whose CodStudio equals codStudio. The text from
         /// GetStringaUpdate always contains the line breaks added by AppendLine, but Trim removes
-        /// them, so when every piece is blank the method returns without touching the database.
-        /// </summary>
-        public void Update(long codStudio)
+        /// them, so when every piece is blank the method returns 0 without touching the database.
+        /// </summary>
+        /// <returns>
+        /// The number of records written; 0 when no record has that code or when there is nothing
+        /// to write.
+        /// </returns>
+        public int Update(long codStudio)
         {
             string strListaCampiValori = "";
             string strSql = "";
@@ -331,7 +335,7 @@
             strListaCampiValori = GetStringaUpdate();
 
             if (strListaCampiValori.Trim().Length == 0)
-                return;
+                return 0;
 
             // e.g. codStudio 4 gives UPDATE AnagraficaUtente SET <list> WHERE (CodStudio = 4),
             // spread over several lines.
@@ -348,16 +352,18 @@
             // opens a closed connection.
             using (System.Data.OleDb.OleDbCommand Cmd = new System.Data.OleDb.OleDbCommand(strSql, this.Database.Connection))
             {
-                Cmd.ExecuteNonQuery();
+                return Cmd.ExecuteNonQuery();
             }
             
         }
 
         /// <summary>
         /// Deletes the row(s) whose CodStudio equals codStudio; with no match nothing is removed
-        /// and no error is raised. Here the condition has no parentheses, as written.
-        /// </summary>
-        public void Delete(long codStudio)
+        /// and no error is raised, but the result is 0. Here the condition has no parentheses, as
+        /// written.
+        /// </summary>
+        /// <returns>The number of records deleted.</returns>
+        public int Delete(long codStudio)
         {
             string strSql = "";
             
@@ -368,7 +374,7 @@
             
             using (System.Data.OleDb.OleDbCommand Cmd = new System.Data.OleDb.OleDbCommand(strSql, this.Database.Connection))
             {
-                Cmd.ExecuteNonQuery();
+                return Cmd.ExecuteNonQuery();
             }
         }
 
